In the datastore picker, double-clicking a row only selects it, so the user still has to move to OK to finish. Let a double-click on an accessible datastore accept it and close the dialog, as OK does. Double-clicking an inaccessible one must still accept nothing.

The list view in this dialog reacts to one thing only, a change of selection. The selection handler looks at the summary of the current row, and if it is accessible it stores `mSelectedDatastore` and enables `mButtonOK`; otherwise it disables the button. Nothing is attached to a double-click, so the second click has no effect of its own. In a modal list whose whole purpose is to choose one row, that costs an extra trip to the button for every choice.

The selection handler has already settled whether the current row may be accepted, and its answer is the enabled state of `mButtonOK`. I therefore let the double-click handler consult that state and then call `PerformClick` on the button. Setting `DialogResult` on the form directly would also close it, but that would make a second way of accepting, which could drift from the button if OK ever gains more work. Reading the summary again and repeating the accessible test would duplicate a rule that sits just above. Checking `mSelectedDatastore` for null would be wrong: the else branch leaves the field alone, so it can still hold an earlier accessible choice while an inaccessible row is selected.

Take a row whose summary has `Accessible` true. Today a double-click stores its `Datastore`, enables OK and leaves the dialog open; with the handler it also presses OK, so the dialog closes with the OK result and `SelectedDatastore` returns that row's datastore. With `Accessible` false, OK is disabled by the first click, and the second click finds it disabled and does nothing, so the dialog stays open as it does now. A double-click on empty space should end the same way, since the list probably clears its selection on the first click; that is worth checking by hand with this control.

The page that opens this dialog reads `SelectedDatastore` afterwards, and it needs no change. The summary on `InitializeComponent` names the events wired there, so it has to mention the new one. A test should pin down three cases: an accessible row closes with OK and the right datastore, an inaccessible row keeps the dialog open, and an inaccessible row double-clicked after an accessible one was selected does not return the earlier choice.

@@ -106,8 +106,8 @@
       #region Windows Form Designer generated code
       /// <summary>
       /// OK and Cancel carry their own DialogResult values and are the form's accept and cancel
-      /// buttons, so they close the dialog with no click handlers. Load and SelectedIndexChanged
-      /// are wired to this form's handlers here.
+      /// buttons, so they close the dialog with no click handlers. Load, SelectedIndexChanged and
+      /// DoubleClick are wired to this form's handlers here.
       /// </summary>
       private void InitializeComponent()
       {
@@ -262,6 +262,7 @@
          this.mListViewDatastores.UseHeaderFont = true;
          this.mListViewDatastores.View = System.Windows.Forms.View.Details;
          this.mListViewDatastores.Visible = ((bool)(resources.GetObject("mListViewDatastores.Visible")));
+         this.mListViewDatastores.DoubleClick += new System.EventHandler(this.mListViewDatastores_DoubleClick);
          this.mListViewDatastores.SelectedIndexChanged += new System.EventHandler(this.mListViewDatastores_SelectedIndexChanged);
          // 
          // columnHeaderEx1
@@ -417,6 +418,20 @@
       }
 
       /// <summary>
+      /// Double-clicking an accessible row accepts it, just as selecting it and pressing OK does.
+      /// </summary>
+      private void mListViewDatastores_DoubleClick(object sender, System.EventArgs e)
+      {
+         // The first click has already run the selection handler, so the OK state tells whether
+         // the current row can be accepted.
+         if (mButtonOK.Enabled)
+         {
+            // Going through the button keeps a single way to accept the dialog.
+            mButtonOK.PerformClick();
+         }
+      }
+
+      /// <summary>
       /// Returns null when nothing is selected or when the row's tag is not a summary, because the
       /// as cast yields null.
       /// </summary>
